Line-of-sight checks between the player and an enemy are unreliable. Each check sends out a flat fan of rays three degrees apart, so a slim target far away can stand between two rays and go unseen. A target whose body is above or below the fan is missed at any distance. Both directions, player seeing enemy and enemy facing player, should notice a target inside the horizontal viewing angle whenever a main part of its body is in plain view, whatever its height, with the angle split evenly left and right. The viewer's own colliders should not block its view.

Both sight checks work the same way today. They fire one ray straight ahead, turn the direction left by half the viewing angle, then step right three degrees at a time and fire again. The answer is yes if any ray's first hit is the target. Nothing in this uses where the target is, although the code knows exactly where it stands. It is a blind search with fixed gaps, and the gaps grow with distance.

The gap is easy to put in numbers. Take a player at the origin facing along z, with PressumedPlayerFieldOfVision at 60, and an enemy of radius 0.5 standing 40 units away at 10.5 degrees to the right. The rays lie at multiples of three degrees, so the nearest ones are at 9 and 12. Each passes 40 times the sine of 1.5 degrees from the enemy's centre, roughly 1.05 units. That is twice the radius, so InPlayerFieldOfvision returns false with nothing in the way.

The second weakness is height. Every turn is about the vertical axis, so the whole fan keeps the pitch of the forward vector. In IsFacingPlayer the rays start at half of the collider's height above the pivot. Suppose an enemy collider is 4 units tall with its pivot on the ground, and the player is 1.8 tall on the same ground. With a level forward, every ray travels at height 2 and passes over the player's head, at any distance and even when the player is dead ahead.

There is also a small lopsidedness. With SeeAngle at 20 the loop runs for i equal to 1, 4, 7, 10, 13, 16 and 19, which is seven steps. Starting from minus 10, the rays land at minus 7 up to plus 11, so the right side reaches past its half and the left side stops short. The comment saying only a third of the player's field is swept is wrong as well: twenty steps of three degrees cover all 60.

A finer step is the obvious tweak, and I reject it. One degree would triple the rays and only push the failing distance further out, while the height problem would stay as it is. Adding vertical rows of rays multiplies the cost again. Since the target is known, the better question is whether it lies inside the angle and whether anything stands between the two. That needs one angle test and one aimed ray per point looked at.

One point is not enough, though. If I aim only at the centre, an enemy behind a waist-high crate with its head showing counts as hidden, and a target whose centre is just outside the angle but whose shoulder is inside counts as unseen. So I look at five points of the collider's bounds: the centre, the two sides as seen from the viewer, and near the top and bottom. The offsets are pulled in to 0.8 of the extents, because on a capsule the corners of the bounds are empty air.

I keep the straight-ahead ray as the first step in both methods. A very wide target close up can fill the middle of the view while its centre and sides all lie outside the angle, and the present code does catch that case. Keeping the ray preserves it at the price of a single cast. What I give up is a sliver of body visible only between the five points, which a fan ray could hit by luck; I consider that an acceptable trade.

The angle test is done on the ground plane: both the forward vector and the direction to the point lose their y before they are compared, and the point counts if the angle is at most half the field. This makes the two sides even and takes height out of the question, which is what the fields describe, since they were always swept around the vertical axis. If either vector has no horizontal part left, as with a point directly overhead, there is no direction to compare and the point is not counted.

Aiming at the body brings a new hazard in IsFacingPlayer. If the enemy's pivot is in the middle of its collider, the starting point is at the very top of its own body, and a ray tilted down toward a shorter player may strike the enemy itself first. A plain Raycast would report that as the first hit and sight would fail. So the ray helper uses RaycastAll, skips every collider on the viewer or beneath it in the hierarchy, and returns the transform of the nearest remaining hit. RaycastAll gives no order, hence the comparison by distance.

That skipping applies to the player's side too, so something the player carries as a child object no longer hides an enemy. The layer handling does not move: the player's rays still leave out the Characters layer, and the enemy's rays pass Physics.DefaultRaycastLayers, which is what Raycast uses when no mask is given. The tests for success are also the same as now, the enemy's own transform in one method and the Player tag in the other.

The bounds need colliders. For the enemy, Start already fetches its collider to read the size, so I keep that reference. For the player, SetPlayerObj looks up the first collider on the object or its children. EnemyStatus hands the player over through that setter, so the reference arrives with the transform, and a null argument is still accepted there. One thing does change: IsFacingPlayer now relies on the player having been set, where the fan relied on the tag alone.

A missing or disabled collider must not break the check. A disabled one reports empty bounds, which would send the rays to a meaningless place, so in both cases I fall back to the target's pivot as the only point. This also covers a call made before Start has run on the enemy. The pivot may be at ground level and so a poor thing to aim at, but the straight-ahead ray is still tried as well.

On cost, the player's check goes from as many as 21 casts to at most six, and the enemy's from eight to six, with points outside the angle costing no cast at all. RaycastAll and the point array do allocate a little on every call. I leave that alone, because the checks stay easy to read this way, and a reusable buffer would bring a fixed limit on hits that could silently drop the nearest one. Flags[25] is still set on a sighting and never cleared here.

Tests should pin the two examples: the enemy at 40 units and 10.5 degrees is seen, because 10.5 is within 30 and the centre ray meets it, and the 1.8-tall player in front of the 4-tall enemy is noticed, because the rays now slope down from height 2. Beside those I want a wall between the two giving false, a slim target at 35 degrees giving false for the player, a target at 9 degrees on either side giving true for the enemy, and an enemy with a centred pivot that is not blinded by its own collider.

@@ -29,6 +29,10 @@
 
     private Rigidbody _thisRigidbody;		
     private Vector3 _thisSize;
+    private Collider _thisCollider;
+    private Collider _playerCollider;
+
+    private const float SightInset = 0.8f;          // keeps sight points inside the body, not on the edge of its bounds
 
     // movement variables
     private bool _aboutToStop = false;
@@ -40,7 +44,8 @@
 	void Start () 
     {
         _thisRigidbody = transform.GetComponent<Rigidbody>();
-        _thisSize = transform.GetComponent<Collider>().bounds.size;
+        _thisCollider = transform.GetComponent<Collider>();
+        _thisSize = _thisCollider.bounds.size;
         _currentMoveSpeed = MoveSpeed;
 	}
 
@@ -91,7 +96,11 @@
     }
 
     public void SetEnemyStatus(EnemyStatus es) { _enemyStatus = es; }
-    public void SetPlayerObj(Transform obj) { _player = obj; }
+    public void SetPlayerObj(Transform obj)
+    {
+        _player = obj;
+        _playerCollider = obj != null ? obj.GetComponentInChildren<Collider>() : null;
+    }
     public Vector3 GetCurrentDirection() { return _currentMoveDirection; }
     public void SetCurrentDirection(Vector3 d) { _currentMoveDirection = d; }
     public float GetCurrentSpeed() { return _currentMoveSpeed; }
@@ -102,65 +111,87 @@
     public void SetMoveDelta(float d) { _moveDelta = d; }    
     public bool InPlayerFieldOfvision()
     {
-        bool hit;
-        RaycastHit myHit;
-        Vector3 dir = _player.forward;																	// player's direction
         Vector3 mid = _player.position;																	// player's position
         LayerMask layer = 1 << LayerMask.NameToLayer("Characters");							// layer to ignore
         layer = ~layer;
-        hit = Physics.Raycast(mid, dir, out myHit, Mathf.Infinity, layer);								
-        
-        // Rays sweep in 3-degree steps from half the field of view left of the player's forward,
-        // after the straight-ahead ray is checked.
-        dir = Quaternion.Euler(0, -PressumedPlayerFieldOfVision / 2, 0) * dir;             // from left
-
-        if (hit && myHit.transform != null && myHit.transform == transform)
-        {
-            // Once seen, this flag is set and never cleared here.
+        bool seen = FirstHit(_player, mid, _player.forward, layer) == transform;				// straight ahead
+
+        // Then aim at the parts of this enemy's body that lie inside the pressumed fov.
+        foreach (Vector3 point in GetSightPoints(transform, _thisCollider, mid))
+        {
+            if (!seen && IsInsideField(_player.forward, mid, point, PressumedPlayerFieldOfVision))
+                seen = FirstHit(_player, mid, point - mid, layer) == transform;
+        }
+
+        // Once seen, this flag is set and never cleared here.
+        if (seen)
             _enemyStatus.Flags[25] = true;
-            return true;
-        }
-
-        // Only about a third of the field is swept; e.g. 60 gives 20 rays covering 60 degrees to
-        // the right of the left edge, ending 30 past forward.
-        for (int i = 1; i < PressumedPlayerFieldOfVision; i = i + 3)                    // inside pressumed fov
-        {
-            dir = Quaternion.Euler(0, 3, 0) * dir;
-            hit = Physics.Raycast(mid, dir, out myHit, Mathf.Infinity, layer);							// ignores Characters layer
-
-            if (hit && myHit.transform != null && myHit.transform == transform)
-            {
-                _enemyStatus.Flags[25] = true;
-                return true;
-            }
-        }
-        return false;
+        return seen;
     }
     
     public bool IsFacingPlayer()
     {
-        bool hit;
-        RaycastHit myHit;
         Vector3 dir = transform.forward;												// enemy's direction							
         Vector3 mid = transform.position;	                                            // enemy's position
         // Rays start at half the collider height above the pivot.
         mid.y += (_thisSize.y / 2);															// raise to the top
-        hit = Physics.Raycast(mid, dir, out myHit, Mathf.Infinity);						// ignore nothing
-        dir = Quaternion.Euler(0, -SeeAngle / 2, 0) * dir;								// from left
-        if (hit && myHit.transform != null && myHit.transform.tag == "Player") {		// can see player
+        Transform first = FirstHit(transform, mid, dir, Physics.DefaultRaycastLayers);	// straight ahead
+        if (first != null && first.tag == "Player") {									// can see player
             return true;
         }
 
-        // Same 3-degree sweep as above, starting SeeAngle/2 left of the enemy's forward.
-        for (int i = 1; i < SeeAngle; i = i + 3)										// somewhere in field of view
-        {
-            dir = Quaternion.Euler(0, 3, 0) * dir;
-            hit = Physics.Raycast(mid, dir, out myHit, Mathf.Infinity);						// ignore nothing
-            if (hit && myHit.transform != null && myHit.transform.tag == "Player") {
+        // Then aim at the parts of the player's body that lie inside SeeAngle.
+        foreach (Vector3 point in GetSightPoints(_player, _playerCollider, mid))
+        {
+            if (!IsInsideField(dir, mid, point, SeeAngle))
+                continue;
+            first = FirstHit(transform, mid, point - mid, Physics.DefaultRaycastLayers);
+            if (first != null && first.tag == "Player") {
                 return true;
             }
         }
         return false;
+    }
+
+    // Points of the target's body to look at: centre, both sides as seen from the viewer, top and bottom.
+    private Vector3[] GetSightPoints(Transform target, Collider body, Vector3 from)
+    {
+        // a missing or disabled collider has no usable bounds, so only the pivot is left
+        if (body == null || !body.enabled)
+            return new Vector3[] { target.position };
+
+        Vector3 centre = body.bounds.center;
+        Vector3 reach = body.bounds.extents * SightInset;
+        Vector3 side = Vector3.Cross(Vector3.up, centre - from).normalized * Mathf.Min(reach.x, reach.z);
+        Vector3 up = Vector3.up * reach.y;
+        return new Vector3[] { centre, centre - side, centre + side, centre + up, centre - up };
+    }
+
+    // Is the point within half of fieldAngle to either side of forward, ignoring height?
+    private bool IsInsideField(Vector3 forward, Vector3 from, Vector3 point, float fieldAngle)
+    {
+        Vector3 towards = point - from;
+        forward.y = 0;
+        towards.y = 0;
+        if (forward == Vector3.zero || towards == Vector3.zero)							// no horizontal direction
+            return false;
+        return Vector3.Angle(forward, towards) <= fieldAngle / 2;
+    }
+
+    // Nearest thing hit by the ray that is not part of the viewer itself, or null.
+    private Transform FirstHit(Transform viewer, Vector3 from, Vector3 dir, int layer)
+    {
+        Transform first = null;
+        float nearest = Mathf.Infinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, dir, Mathf.Infinity, layer))	// comes in no order
+        {
+            if (hit.distance < nearest && !hit.collider.transform.IsChildOf(viewer))
+            {
+                nearest = hit.distance;
+                first = hit.transform;
+            }
+        }
+        return first;
     }
 
     public bool IsPlayerRotated()
